When a second TinyPubSub component wakes up, the error it logs names only the object that already holds the instance. It pings that object, not the duplicate that should be removed. Worse, code that holds a direct reference to the duplicate can still publish and subscribe on it. Those calls go to a private hub that nothing else listens to, and fail with no sign at all. The duplicate error should name both objects and point at the one to remove. Using a duplicate directly should be reported once, so lost messages can be traced.

Right now Awake checks whether instance already holds a live TinyPubSub. If it does, Awake logs one error and leaves the component alone. The message reads "An instance of {0} already exists in object {1}", with the existing component's GameObject passed for {1}, and it uses that same existing GameObject as the log context. So the console names and highlights the object that is working correctly. The object that should be deleted appears nowhere in the text. With the GameObject passed straight into string.Format, {1} comes out as Unity's ToString form, something like "PubSub (UnityEngine.GameObject)", not a clean name.

The bigger gap comes after that log. The comment in Awake already admits it: the duplicate keeps its own hub, but nothing reaches it through Instance. Any script that got the duplicate through GetComponent or a serialized field still calls Publish, Subscribe and the Unsubscribe methods on it. Those calls forward to the duplicate's private hub. Subscribers registered on Instance never hear those publishes, and handlers subscribed on the duplicate never hear anything published through Instance. That failure is completely silent. The only clue is the single Awake error, which may have scrolled away long before the first publish.

I want two things. The Awake error should name both objects by name and use the duplicate as the log context, so clicking the entry highlights the object to remove. And the first call made directly on a duplicate should produce an error saying which operation was attempted, on which object, and why it does not reach Instance. I report this only once per duplicate. A publish inside Update would otherwise flood the console every frame, and one entry is enough to find the caller.

I keep the forwarding itself. The calls still go to the duplicate's own hub exactly as today. Ignoring them or redirecting them to Instance would change results for code that may rely on a self-contained hub, and the task is only about making the mistake visible. Instance also stays exactly as it is: null before any Awake, the first component after it, the no-op hub after quit.

To know a component is a duplicate, I store a flag in the Awake branch that already detects it, plus a second flag for whether its misuse has been reported. I also store the duplicate's name at that moment. The reporting helper may run after the duplicate has been destroyed. OnApplicationQuit calls DestroyImmediate on every TinyPubSub, including duplicates, and late teardown calls can still land on a destroyed component. Touching gameObject there would throw a MissingReferenceException, which is exactly what the quit handling tries to avoid. A string captured in Awake is safe to read at any point. The non-duplicate path costs one bool check per call. typeof(TMessage) is passed along so the report can say which message type was involved, without allocating anything unless a report is actually written. Unsubscribe(object) and UnsubscribeAll pass no type, and the helper leaves that part out.

Only the five public forwarding methods report. OnApplicationQuit calls hub.UnsubscribeAll on the private field, not the public UnsubscribeAll. So a duplicate shutting down normally does not trigger a spurious report.

An example: the instance lives on an object named "PubSub" and a second component sits on "Systems". Today Awake on "Systems" logs "An instance of TinyPubSub already exists in object PubSub (UnityEngine.GameObject)" and highlights "PubSub". After the change, the message says an instance already exists in object 'PubSub', so the TinyPubSub in object 'Systems' is not used as TinyPubSub.Instance. It says to remove one of them, explains that calls made directly on 'Systems' never reach TinyPubSub.Instance, and highlights "Systems". Then some script calls Publish<ScoreChanged> on the "Systems" component. Today nothing is logged and no Instance subscriber is notified. Afterwards subscribers are still not notified, but one error appears: "Publish<ScoreChanged> was called on the duplicate TinyPubSub in object 'Systems'…". A second call logs nothing more.

The file header says later components log an error. I extend it to mention the one-time report on direct use, so the header stays accurate. Tests should pin down four things. A second component logs exactly one error in Awake, and its context is that component's GameObject. Direct Publish on it logs once across repeated calls and still delivers to its own subscribers. The first component logs nothing from its forwarding methods. And a direct call on a duplicate after quit does not throw.

@@ -1,6 +1,7 @@
 /*
  * Unity component that exposes one shared hub through a static Instance and forwards every call to
- * a private Hub. The first one to run Awake becomes Instance, and later ones log an error. On quit
+ * a private Hub. The first one to run Awake becomes Instance, and later ones log an error naming
+ * both objects, plus one more the first time anything is called directly on them. On quit
  * it empties the hub, destroys itself and swaps Instance for a hub whose methods do nothing. This
  * lets late calls from other objects' teardown, such as Timer's OnDestroy, land harmlessly.
  */
@@ -13,6 +14,12 @@
     public class TinyPubSub : MonoBehaviour, IHub
 	{
 		private readonly Hub hub = new Hub();
+
+		// Set in Awake when another TinyPubSub already holds Instance. The name is captured there
+		// because gameObject can no longer be read once this component has been destroyed.
+		private bool isDuplicate = false;
+		private bool duplicateUseReported = false;
+		private string duplicateObjectName = null;
 
 		private static IHub instance = null;
 		private static readonly NoOpHub noOpHub = new NoOpHub();
@@ -31,8 +38,13 @@
 			if( createdInstance != null && instance != noOpHub )
 			{
 				// The duplicate keeps its own hub, but nothing reaches it through Instance.
-				var message = string.Format( "An instance of {0} already exists in object {1}", GetType().Name, createdInstance.gameObject );
-				Debug.LogError( message, createdInstance.gameObject );
+				isDuplicate = true;
+				duplicateObjectName = gameObject.name;
+				var message = string.Format(
+					"An instance of {0} already exists in object '{1}', so the {0} in object '{2}' is not used as {0}.Instance. " +
+					"Remove one of them; calls made directly on '{2}' never reach {0}.Instance.",
+					GetType().Name, createdInstance.gameObject.name, duplicateObjectName );
+				Debug.LogError( message, gameObject );
 			}
 			else
 			{
@@ -53,15 +65,31 @@
 			}
 		}
 
-		public void Publish<TMessage>( TMessage message ) where TMessage : class { hub.Publish( message ); }
+		public void Publish<TMessage>( TMessage message ) where TMessage : class { ReportDuplicateUse( "Publish", typeof( TMessage ) ); hub.Publish( message ); }
 
-		public void Subscribe<TMessage>( Action<TMessage> handler ) where TMessage : class { hub.Subscribe( handler ); }
+		public void Subscribe<TMessage>( Action<TMessage> handler ) where TMessage : class { ReportDuplicateUse( "Subscribe", typeof( TMessage ) ); hub.Subscribe( handler ); }
 
-		public void Unsubscribe<TMessage>( Action<TMessage> handler ) where TMessage : class { hub.Unsubscribe( handler ); }
+		public void Unsubscribe<TMessage>( Action<TMessage> handler ) where TMessage : class { ReportDuplicateUse( "Unsubscribe", typeof( TMessage ) ); hub.Unsubscribe( handler ); }
 
-		public void Unsubscribe( object subscriber ) { hub.Unsubscribe( subscriber ); }
+		public void Unsubscribe( object subscriber ) { ReportDuplicateUse( "Unsubscribe", null ); hub.Unsubscribe( subscriber ); }
 
-		public void UnsubscribeAll() { hub.UnsubscribeAll(); }
+		public void UnsubscribeAll() { ReportDuplicateUse( "UnsubscribeAll", null ); hub.UnsubscribeAll(); }
+
+		private void ReportDuplicateUse( string operation, Type messageType )
+		{
+			if( !isDuplicate || duplicateUseReported )
+			{
+				return;
+			}
+
+			duplicateUseReported = true;
+			var call = messageType != null ? string.Format( "{0}<{1}>", operation, messageType.Name ) : operation;
+			var message = string.Format(
+				"{0} was called on the duplicate {1} in object '{2}'. It goes to that object's own hub, not to {1}.Instance, " +
+				"so publishers and subscribers using {1}.Instance will not see it. This is reported only once.",
+				call, GetType().Name, duplicateObjectName );
+			Debug.LogError( message );
+		}
 
 		private class NoOpHub : IHub
 		{
